Looking up a hero across the PvP leagues gives either a ranking position or a league, never both, and never says whether the hero was found in the ranked table or the unranked ranking. Code that needs all of this has to search twice and still guess. Asking for a position with a league at hand is also unreliable: a hero who is only in that league's unranked ranking can get a position from another league. One lookup should answer everything, and a given league should be searched completely before any other. Searches without a league must keep their results.

The container answers two closely related questions about a hero today. GetPositionForHero walks Objects and returns the first RankingPosition it meets, and GetHeroLeague with a hero ID makes the same walk and returns the league instead. Each loop calls GetHeroRankingPosition first and GetUnrankedHeroRankingPositionWithHeroID second. The two bodies differ only in what they hand back, so at the moment of a hit each method knows the league, the position and the kind of table, and then throws two of those three facts away.

That loss is the root of the need. A screen that wants to show a hero's league next to the hero's place in it has to call both methods and pay for two walks. It also relies on two separate loops staying in step, because nothing but a comment says that they follow the same order. The third fact, whether the hit came from the ranked table or from the unranked ranking, cannot be had from either method at all; a caller can only repeat the probes itself.

The overload that takes a league has a sharper problem. With a league given, it asks only GetHeroRankingPosition on that league. If this yields null, it goes straight to the search over every league, without looking at the given league's unranked ranking. That ranking is still reached eventually if the league is part of Objects, but only in its turn, after every league that stands earlier in the container.

An example makes this concrete. Say Objects holds league number 3 index 0 and then number 3 index 1, and hero 42 is in the ranked table of the first and only in the unranked ranking of the second. GetPositionForHero( 42, second ) currently probes the second league's ranked table, gets null, starts over from the front and returns the position from the first league. The caller names one league and receives a position that belongs to another, with nothing in the result to reveal it. Once the given league is searched completely first, the same call returns the position from the second league's unranked ranking.

I want one search that keeps everything it learns. It returns a small immutable HeroStanding with the league, the position and an IsRanked flag, or null when no league holds the hero. GetHeroStanding takes the hero ID and an optional preferred league. The existing methods then become projections of it: both forms of GetPositionForHero read Position, and GetHeroLeague reads League. Their signatures stay as they are, so code that calls them needs no change.

A narrower repair is possible: add the missing unranked probe to the overload with a league and leave the rest alone. That cures the wrong position, but it writes the ranked-then-unranked pair a third time and still leaves callers with two walks and no way to tell the tables apart. An out parameter for the league on GetPositionForHero is another option, yet with the ranked flag it becomes two out parameters, and callers who want only one of the facts must still declare both. A result object reads better and gives the league and position a guarantee of belonging together.

The order of the search matters, since a hero may appear in more than one place and the first match wins. I keep the walk over Objects in container order, and within each league the ranked table goes before the unranked ranking. So for calls without a league, GetPositionForHero and GetHeroLeague pick the same match as now. Take hero 7, present only in the unranked ranking of league number 2 index 1. Today the position call returns that entry and the league call returns that league after a second walk; afterwards they return the same two objects, and GetHeroStanding( 7 ) delivers both at once with IsRanked false.

The pair of probes moves into one private static helper that looks at a single league. Both the preferred league and every league in the walk go through it, which is what makes the completeness rule hold: there is no longer a place where a league can be checked by half. The helper passes false to GetHeroRankingPosition just as the present code does, because a miss is an ordinary outcome of a search and should not produce warnings.

A null league keeps its meaning. The present overload treats it as a request to search everywhere, and GetHeroStanding does the same by skipping the preferred step. Making the parameter optional with a null default means the plain search and the preferred search share one method body, so no pair of overloads can drift apart. It also means that GetPositionForHero( heroID ) and GetPositionForHero( heroID, null ) are the same search by construction.

There is one more visible consequence for a league object that is not in Objects, perhaps one held by a screen after the container has moved on. Today its ranked table is consulted but its unranked ranking never is, so a hero found only there yields null or some other league's entry. With the complete probe the hero's position comes from the league that the caller actually passes. I consider that the correct reading of giving a league, and it follows from the same rule, so it needs no special case.

When the preferred league does not hold the hero, the walk over Objects visits it a second time. I leave that in place. The current overload already repeats its ranked probe in the same way, the second visit cannot change the answer, and skipping it would add a comparison to the loop whose only benefit is two saved lookups. What does go away is the larger cost of two complete walks for any caller who moves to the combined result. The price is one small allocation on a hit and none on a miss.

The hero ID arrives as a long and is cast to int for both league lookups. I keep these casts exactly as they stand, now in one helper instead of three methods. Changing the ID width would reach into PvpLeague and probably into the network data as well, which is a different matter from what a search returns. Gathering the casts at least means that such a change would later touch one spot here.

The comments have to follow the behaviour. The file header describes the scan in container order and should also mention that a given league goes first. The notes inside the overload with a league say that it probes that league and then falls back, which no longer tells the whole story, so they give way to a statement that both of its tables come first. The summary on GetHeroLeague says that it follows the search order of GetPositionForHero, and for the search without a league this stays true, now because both read the same result.

Tests should pin down the overlap case above: with the second league given, the position comes from its unranked ranking, and without a league the first league's ranked entry still wins. Beyond that, I would cover a hero in both tables of one league, where IsRanked must be true, a hero only in the unranked ranking, where it must be false, and an unknown hero, for whom all the methods return null. A check that a preferred league without the hero still leads to the match elsewhere guards the fallback. Any call site that passes a league should also be read once, to confirm that it does not depend on getting another league's entry, though that is probably not something anyone wants.

@@ -1,8 +1,8 @@
 /*
  * Holds all PvP leagues in a container, where a league is identified by its number and index. It
  * maps league numbers to lexicon names and computes how many subleagues a number has. It finds a
- * league or a hero's ranking position by scanning leagues in container order, checking the ranked
- * table before the unranked ranking.
+ * league or a hero's standing by scanning leagues in container order, checking the ranked table
+ * before the unranked ranking. A league given along with the hero is searched before the others.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,24 @@
 	public class PvpLeagues : MultiDataContainer<PvpLeague, PvpLeagueData>
 	{
 		#region interface
+
+		/// <summary>
+		/// Where a hero was found: the league, the position in it and the kind of table holding it.
+		/// </summary>
+		public sealed class HeroStanding
+		{
+			public readonly PvpLeague League;
+			public readonly RankingPosition Position;
+			// False if the position comes from the league's unranked ranking.
+			public readonly bool IsRanked;
+
+			public HeroStanding( PvpLeague league, RankingPosition position, bool isRanked )
+			{
+				League = league;
+				Position = position;
+				IsRanked = isRanked;
+			}
+		}
 
 		public static int GetSubleaguesCount( int leagueNumber )
 		{
@@ -89,6 +107,31 @@
 			return( null );
 		}
 
+		/// <summary>
+		/// Returns the league, position and kind of table in which the hero is found, or null if no
+		/// league holds the hero. The preferred league, if given, is searched before all leagues in
+		/// container order.
+		/// </summary>
+		public HeroStanding GetHeroStanding( long heroID, PvpLeague preferredLeague = null )
+		{
+			HeroStanding standing = preferredLeague != null ? FindStandingInLeague( preferredLeague, heroID ) : null;
+			if( standing != null )
+			{
+				return( standing );
+			}
+
+			foreach( PvpLeague league in Objects )
+			{
+				standing = FindStandingInLeague( league, heroID );
+				if( standing != null )
+				{
+					return( standing );
+				}
+			}
+
+			return( null );
+		}
+
 		public PvpLeague GetHeroLeague() //in Coliseum
 		{
 			int leagueNumber = GameMaster.Hero.Stats.LeagueNumber;
@@ -99,38 +142,15 @@
 		// returns RankingPosition for hero if hero is in this league
 		public RankingPosition GetPositionForHero( long heroID, PvpLeague league )
 		{
-			if( league == null )
-			{
-				// With no league given, the search covers every league.
-				return GetPositionForHero( heroID );
-			}
-
-			RankingPosition ranking = league.GetHeroRankingPosition( (int)heroID, false );
-			// Probes the given league without warnings, then falls back to the search over all
-			// leagues.
-			return ranking ?? GetPositionForHero( heroID );
+			// Both tables of the given league are searched before any other league. With no league
+			// given, the search covers every league.
+			return( GetHeroStanding( heroID, league )?.Position );
 		}
 
 		// returns RankingPosition for hero searching in all leagues
 		public RankingPosition GetPositionForHero( long heroID )
 		{
-			// Returns the first match in container order, checking each league's ranked table
-			// before its unranked ranking.
-			foreach( PvpLeague league in Objects )
-			{
-				RankingPosition rankingPosition = league.GetHeroRankingPosition( (int)heroID, false );
-				if( rankingPosition != null )
-				{
-					return( rankingPosition );
-				}
-				rankingPosition = league.GetUnrankedHeroRankingPositionWithHeroID( (int)heroID );
-				if( rankingPosition != null )
-				{
-					return( rankingPosition );
-				}
-			}
-
-			return( null );
+			return( GetHeroStanding( heroID )?.Position );
 		}
 
 		/// <summary>
@@ -139,24 +159,24 @@
 		/// </summary>
 		public PvpLeague GetHeroLeague( long heroID )
 		{
-			foreach( PvpLeague league in Objects )
-			{
-				RankingPosition rankingPosition = league.GetHeroRankingPosition( (int)heroID, false );
-				if( rankingPosition != null )
-				{
-					return( league );
-				}
-				rankingPosition = league.GetUnrankedHeroRankingPositionWithHeroID( (int)heroID );
-				if( rankingPosition != null )
-				{
-					return( league );
-				}
-			}
-
-			return null;
+			return( GetHeroStanding( heroID )?.League );
 		}
 		#endregion overrides
 
 		#endregion interface
+
+		// returns the standing of hero in this league alone, or null if hero is not in it
+		static HeroStanding FindStandingInLeague( PvpLeague league, long heroID )
+		{
+			// The ranked table goes first and is probed without warnings.
+			RankingPosition position = league.GetHeroRankingPosition( (int)heroID, false );
+			if( position != null )
+			{
+				return( new HeroStanding( league, position, true ) );
+			}
+
+			position = league.GetUnrankedHeroRankingPositionWithHeroID( (int)heroID );
+			return( position != null ? new HeroStanding( league, position, false ) : null );
+		}
 	}
 }
